Looking up the diamond cost of a combine line that has no entry in CombineLineExtendNeedDiamond fails with a bare KeyNotFoundException. Nothing of ours says which table was read, which key was asked for or which keys the table holds at that moment, so such a failure is hard to trace from a player's log. Please have a failed read by index leave an error in the Unity log with those three facts, and have the exception carry the same text. It must stay a KeyNotFoundException, successful lookups must return what they do now, and existing callers must compile unchanged.

CombineLineExtendNeedDiamond is a plain Dictionary<int, int>, and its comment already admits the weak point: only keys 2 through 7 exist, and reading any other key with the indexer throws KeyNotFoundException. Throwing is right, because there is no sensible price for a line that cannot be bought. What is missing is evidence. The exception comes from the library, which knows nothing of combine lines, and in older class libraries its message does not even include the key.

This can plausibly happen. Content and CombineSlot both index the table with combine_stock_max + 1, so a stock max of 7 asks for key 8, and a stock max of 0 asks for key 1. Whether every caller checks the upper end first still has to be checked, but a wrong value in the model would get past such a check anyway. The table is also static readonly only as a reference, so any code can change its entries at runtime. A useful report therefore lists the keys actually present rather than repeating the range from the comment.

I want the report to come from the table itself. A separate lookup method on Constants would only help callers that move to it, and the existing ones use the indexer directly. Dictionary's indexer is not virtual, so I cannot override it, but a small class derived from Dictionary<int, int> can hide it with its own. If the field is declared with that derived type, every expression that indexes the field directly binds to the new indexer with no change at the call site. The collection initializer keeps working because Add is inherited, and code that takes the field as a Dictionary<int, int> still accepts it.

The getter tries TryGetValue first and returns the cost when it is there. Otherwise it builds one message, passes it to Debug.LogError and throws a KeyNotFoundException with the same text. I do both on purpose. If the exception is caught further up, or ends up in an error handler that drops it, the log line survives; if it goes uncaught, the stack trace carries the facts too. The price is that an uncaught failure probably appears twice in the log, which I accept for something that should never happen. The setter simply forwards to the base, so writing by index behaves as before.

Take two reads. Key 3 gives 50 today and gives 50 afterwards, with nothing logged. Key 8 today gives a KeyNotFoundException with the library's wording. Afterwards it gives the same exception type with the message "CombineLineExtendNeedDiamond has no diamond cost for key 8 (keys present: 2, 3, 4, 5, 6, 7)", preceded by an error entry with that text. If some code had emptied the table, the list after "keys present:" would be blank, which is itself the answer.

Hiding has one limit. A read through a variable typed as Dictionary<int, int> or as IDictionary<int, int> goes to the base indexer, so it still throws but logs nothing of ours. The direct lookups I know of do not do that, and I would rather state the limit in the comment than wrap the dictionary in a new type that is no longer a Dictionary. TryGetValue and ContainsKey stay silent on a miss, as they should, since a caller using them is asking a question and not assuming an answer.

The derived class has to be public because a public field exposes it, and I nest it in Constants so that its name cannot clash with anything else in the namespace. Turning the keys into text needs System.Linq, so that import comes in. The key list is only built on the failing path, so an ordinary lookup does no extra formatting work. The comment on the table and the summary at the top of the file should both mention the reporting.

A test should pin down that key 3 returns 50 without a log entry, that key 8 logs an error and throws KeyNotFoundException with 8 and the present keys in its message, and that TryGetValue with key 8 returns false quietly. Unity's test runner fails a test on an unexpected error log, so the failing case has to declare that entry as expected. It is also worth a case that sets a new key by index and reads it back.

@@ -2,10 +2,12 @@
  * Gathers shared game values in one static class: version text, object tags, quest costs,
  * timeouts, item ids, hours, diamond costs, trash items, tension and stamina ranges and
  * PlayerPrefs keys. All are compile-time constants except the dictionary and list, which are
- * static readonly; their contents can still be changed at runtime by any code.
+ * static readonly; their contents can still be changed at runtime by any code. The dictionary
+ * logs an error when a missing key is read by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Island
 {
@@ -67,10 +69,10 @@
 #endregion // HomeTime
 
         /// <summary>
-        /// Only keys 2 through 7 exist; reading any other key with the indexer throws
-        /// KeyNotFoundException.
+        /// Only keys 2 through 7 exist; reading any other key with the indexer logs an error
+        /// naming that key and the keys present, then throws KeyNotFoundException.
         /// </summary>
-        public static readonly Dictionary<int, int> CombineLineExtendNeedDiamond = new Dictionary<int, int>()
+        public static readonly CombineLineDiamondTable CombineLineExtendNeedDiamond = new CombineLineDiamondTable()
         {
             { 2, 25 },
             { 3, 50 },
@@ -121,5 +123,38 @@
         /// ラッキーチケット ダイヤ換算
         /// </summary>
         public const int RateOfSubstituteDiamondForItem = 4;
+
+        /// <summary>
+        /// Type of CombineLineExtendNeedDiamond: a dictionary that reports a missing key.
+        /// </summary>
+        public sealed class CombineLineDiamondTable : Dictionary<int, int>
+        {
+            /// <summary>
+            /// Hides the base indexer, which is not virtual: a read through a variable typed as
+            /// Dictionary or IDictionary still throws, but logs nothing.
+            /// </summary>
+            public new int this[int key]
+            {
+                get
+                {
+                    int diamond;
+                    if (TryGetValue(key, out diamond))
+                    {
+                        return diamond;
+                    }
+
+                    string message = string.Format(
+                        "CombineLineExtendNeedDiamond has no diamond cost for key {0} (keys present: {1})",
+                        key,
+                        string.Join(", ", Keys.Select(k => k.ToString()).ToArray()));
+                    Debug.LogError(message);
+                    throw new KeyNotFoundException(message);
+                }
+                set
+                {
+                    base[key] = value;
+                }
+            }
+        }
     }
 }
